When an export test fails because nothing reached the hub's Saved Pictures folder, the only clue is a bare "could not find a part of the path" error. When an exported picture cannot be decoded, the error does not say which file it was. Both failures should say what the hub actually holds, or which file failed and how large it is, so a broken export can be told apart from a broken picture.

Saved() hands the path of the hub's Saved Pictures folder straight to Directory.GetFiles. Two of the export tests read their result through it, and the export is what creates that folder. If the export writes somewhere else, or nothing at all, the folder does not exist. GetFiles then throws DirectoryNotFoundException, which names only the missing path. Take ExportSavesTheSelectedPhotosIntoSavedPicturesCountingAcrossRestarts with an export that wrote nothing. Today it fails with "Could not find a part of the path '…/hub/Saved Pictures'". That gives no hint whether the pictures went into another hub album, landed loose in the hub folder, or were never written.

Decoded() has the same weakness. It builds a BitmapImage from an exported file and returns its pixel height. If the file is truncated or not a JPEG, SetSource throws an exception that names neither the file nor its size. Saved() can return three files, so the reader cannot tell which one broke or whether it was empty.

For Saved() I want a real assertion rather than a rethrown exception. Assert.True with a message is already part of xunit, and it reports as a test failure. The message lists the hub's subfolders with their file counts, sorted, plus the number of loose files in the hub folder itself, or "no albums" when there are none. With a hub that holds only Roll with two pictures, the failure reads "The hub has no Saved Pictures folder; hub holds: Roll (2 files); loose files: 0". When the folder exists, the returned names are the same sorted array as before, so every passing check behaves exactly as it does now. I put the listing in a small private helper so the message line stays readable in the file's style.

For Decoded() I wrap the read and decode in a try block. The catch rethrows an InvalidOperationException that carries the file name and its byte count, with the original exception kept as the inner exception so the decoder's own detail is not lost. The file may have vanished between listing and reading, which would make FileInfo.Length throw inside the catch. So the size part falls back to "missing" when File.Exists is false. On success the method still returns PixelHeight, so the 480 and 600 comparison is unaffected.

I considered adding the message to each caller's assertion instead. That means repeating the same listing in two tests and still missing the GetFiles throw, which happens before any assertion runs. Keeping the diagnostics inside the two helpers covers every test that uses them at once. No check is loosened. The existence of Saved Pictures becomes an explicit assertion, where today it is an implicit crash. Nothing else in the file needs to change, and no new import is required, since System, System.IO, System.Linq and Xunit are already used.

@@ -55,7 +55,21 @@
         /// </summary>
         private string[] Saved()
         {
-            return Directory.GetFiles(Path.Combine(hub, "Saved Pictures")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            string saved = Path.Combine(hub, "Saved Pictures");
+            // An export that wrote nothing leaves no Saved Pictures folder, so the failure lists
+            // what the hub does hold to show where the pictures went, if anywhere.
+            Assert.True(Directory.Exists(saved), "The hub has no Saved Pictures folder; hub holds: " + HubContents());
+            return Directory.GetFiles(saved).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Sorted hub albums with their file counts, and the number of loose files in the hub
+        /// folder, for failure messages.
+        /// </summary>
+        private string HubContents()
+        {
+            string[] albums = Directory.GetDirectories(hub).Select(d => Path.GetFileName(d) + " (" + Directory.GetFiles(d).Length + " files)").OrderBy(n => n).ToArray();
+            return (albums.Length == 0 ? "no albums" : string.Join(", ", albums)) + "; loose files: " + Directory.GetFiles(hub).Length;
         }
 
         /// <summary>
@@ -279,9 +293,18 @@
         private static int Decoded(string file)
         {
             BitmapImage image = new BitmapImage();
-            using (Stream stream = File.OpenRead(file))
+            try
             {
-                image.SetSource(stream);
+                using (Stream stream = File.OpenRead(file))
+                {
+                    image.SetSource(stream);
+                }
+            }
+            catch (Exception e)
+            {
+                // Names the picture and its size, so an empty or truncated export stands out.
+                string size = File.Exists(file) ? new FileInfo(file).Length + " bytes" : "missing";
+                throw new InvalidOperationException("Could not decode hub picture " + Path.GetFileName(file) + " (" + size + ")", e);
             }
             return image.PixelHeight;
         }
